Looking up a business process, or its name, with an id of 0 or a negative number is treated like any other lookup. The persistence context or the repository is asked about an id that no saved row should carry, although an unset int id is 0 and so is easy to pass by accident. The lookups by business process id, form id and process id, and the name lookup, should answer null for such ids straight away, without touching the data store. Results for ids of 1 and up must stay exactly as they are, and the documentation should state the rule.

The four single-row lookups take a plain int and hand it on whatever its value. GetBusinessProcessByBpId and GetBusinessProcessNameByBpId fetch the persistence context, build a query on the id and call FirstOrDefault. GetBusinessProcessByFormId and GetBusinessProcessByProcessId pass the id to BusinessProcessRepository. None of them separates an id that might exist from one that cannot. An int that was never filled in is 0, so a form not yet saved, or a request that left the id out, arrives here looking like an ordinary question.

For the two lookups that query directly, the cost is a round trip whose answer is already known. For the two that go through the repository there is a second concern: the summary promises the business process or null, but for 0 that promise rests entirely on how the repository treats the value. It probably finds nothing and returns null, yet that is its affair and not something these methods guarantee. Settling the case here makes the documented answer hold regardless.

I return null rather than throw an ArgumentOutOfRangeException. Null is already the documented answer for "no such process", and callers are written against that. The lookup service provider, for instance, reads bp_id straight off the result of the form lookup, so a missing process already fails there as a null reference; a new exception type would only change how it fails, and could break callers that test for null and carry on. An id below 1 is simply another way of naming a process that does not exist.

The test itself goes into one small private method, CanBeStoredId, which returns id > 0. Repeating the comparison four times would work, but the reason behind it deserves to be written down once: stored ids start at 1, and 0 is what an unset int holds. That is an assumption about the tables. It is probably true of identity columns, but I should check that no seeded business process, form or process row uses 0 or a negative id, because such a row could no longer be found through these methods.

Take GetBusinessProcessNameByBpId with bpId 0. At present it calls GetPersistenceContext, selects the name for id 0 and, with no such row, gets null from FirstOrDefault. With the guard it returns null before the context is asked for anything. With bpId 7, CanBeStoredId gives true and the same query runs as before, returning the name or null. GetBusinessProcessByProcessId with -1 likewise goes to the repository today and afterwards returns null at once, whatever condition came with it; with 7 the id and the condition are passed on untouched, so routing code that filters out deleted and archived processes keeps its result.

The guard comes first in each method, so for an id below 1 the application context is not used at all. The visible consequence is that a fault in the context or the database no longer surfaces for such an id; the caller just gets null. I think that is right, since the answer does not depend on either, and the remarks on each method say that the data store is not asked. I leave GetAuthorizedGroups out: it answers with a list, its option is documented as being read by the repository, and I don't want to decide on its behalf what an id of 0 means there.

A test should pin the boundary on all four methods: 0 and -1 return null while a stub context records no call to GetPersistenceContext or to the repository, and 1 does reach them. For the process lookup it should also check that a condition supplied with a valid id arrives at the repository unchanged, and that one supplied with 0 still yields null. A last case with a valid id that has no row confirms that null continues to cover the ordinary miss.

@@ -19,28 +19,60 @@
         }
 
         /// <summary>The business process with the given id that meets the condition (when one is given), or null.</summary>
+        /// <remarks>
+        /// An id below 1 belongs to no stored business process: the answer is null and the data store is not asked.
+        /// </remarks>
         public static cf_business_processes GetBusinessProcessByBpId(IEntityContext appContext, int bpId,
             Expression<Func<cf_business_processes, bool>> condition = null)
         {
+            if (!CanBeStoredId(bpId))
+            {
+                return null;
+            }
+
             return _GetBusinessProcessByBpId(appContext.GetPersistenceContext(), bpId, condition).FirstOrDefault();
         }
 
         /// <summary>The name of the business process with the given id, or null.</summary>
+        /// <remarks>
+        /// An id below 1 belongs to no stored business process: the answer is null and the data store is not asked.
+        /// </remarks>
         public static string GetBusinessProcessNameByBpId(IEntityContext appContext, int bpId)
         {
+            if (!CanBeStoredId(bpId))
+            {
+                return null;
+            }
+
             return _GetBusinessProcessByBpId(appContext.GetPersistenceContext(), bpId).Select(bp => bp.name).FirstOrDefault();
         }
 
         /// <summary>The business process that holds the form, or null.</summary>
+        /// <remarks>
+        /// An id below 1 belongs to no stored form: the answer is null and the data store is not asked.
+        /// </remarks>
         public static cf_business_processes GetBusinessProcessByFormId(IEntityContext appContext, int formId)
         {
+            if (!CanBeStoredId(formId))
+            {
+                return null;
+            }
+
             return appContext.BusinessProcessRepository.GetBusinessProcessByFormId(formId);
         }
 
         /// <summary>The business process that holds the process and meets the condition (when one is given), or null.</summary>
+        /// <remarks>
+        /// An id below 1 belongs to no stored process: the answer is null and the data store is not asked.
+        /// </remarks>
         public static cf_business_processes GetBusinessProcessByProcessId(IEntityContext appContext, int processId,
             Expression<Func<cf_business_processes, bool>> condition = null)
         {
+            if (!CanBeStoredId(processId))
+            {
+                return null;
+            }
+
             return appContext.BusinessProcessRepository.GetBusinessProcessByProcessId(processId, condition);
         }
 
@@ -48,6 +80,14 @@
         public static List<cf_v_user_group_in_role> GetAuthorizedGroups(IEntityContext appContext, int bpId, int option = 0)
         {
             return appContext.BusinessProcessRepository.GetAuthorizedGroups(bpId, option);
+        }
+
+        /// <summary>
+        /// Whether a stored row can carry the id. Stored ids start at 1; 0 is what an int holds when no id was set.
+        /// </summary>
+        private static bool CanBeStoredId(int id)
+        {
+            return id > 0;
         }
 
         /// <summary>Records that the user updated the business process now, and what the update changed.</summary>
